The C# snippet provider rejects shortcut text that sits directly against an identifier, but not text that is separated from one by a space. In `Widget prop`, the word `prop` is a name being declared, yet it still counts as a possible shortcut, so a snippet can expand in the middle of the declaration.

Text that follows an identifier on the same line, with only spaces or tabs between, should no longer be a possible shortcut. Words such as `partial`, `async`, `await`, `record`, `required` and `file` must still allow one after them, and text on a new line must behave as it does today.

The override takes the range from the base method and asks one question about its surroundings: which token covers the character at `StartOffset - 1`. If that token is a literal, an identifier, null or a closing bracket or brace, the range is rejected. Otherwise `result` goes back untouched. That covers text glued to the previous token, but in ordinary C# two words are never glued together; there is a space between them. The character being examined is then the space, its token matches none of the cases, and the range is kept.

Take `Widget prop` at the start of a document, with the base range covering `prop`. The range starts at offset 7, so the reader is placed on offset 6, which is the space. Nothing matches and `prop` stays a candidate, although the user is naming a variable or field. The same happens with `value switch`, where the user is probably writing a switch expression and a statement snippet is the wrong thing to insert.

The obvious fix is to skip blanks first and then run the existing switch on whatever is found. I don't want that, because the cases mean different things once there is a gap. A closing brace followed by a space and `while` or `else` is normal code, and so is an attribute's closing square bracket followed by a member snippet. Only the identifier case carries over cleanly, so the existing adjacent check stays as it is and a second, narrower check runs after it. Literals followed by a space are unlikely to precede a real shortcut either, but they are also rare, and I leave them out so that the new rule stays about names.

The new `IsSeparatedFromIdentifier` walks back from the start of the range over spaces and tabs only, and then looks at the token under the character it stops on. Stopping at anything other than a space or tab is what keeps the rule on one line: with `Widget` on one line and `prop` at the start of the next, the walk halts at the line break, whose token should not be an identifier, and the range is kept. If the walk reaches offset 0 there is nothing before the text, and the method answers false. A missing token also gives false, since a null id is not equal to `Identifier`.

Some words that may well be tokenized as identifiers legitimately come before a snippet: `partial class`, `await foreach`, `record struct`, `required prop`. For these I read the whole word and let the range through when it is one of six contextual keywords. In `partial class` the range starts at 8, the walk stops with the end at 7, the word reads `partial`, and the range is kept. In `Widget prop` the end is 6, the word is `Widget`, and the range becomes `TextSnapshotRange.Deleted`. The word scan includes `@`, so `@partial prop` reads as `@partial` and is treated as the plain name it is.

The rule has limits I accept. A variable really called `file` or `record` still allows a shortcut after it, which is today's behaviour. A built-in type such as `int` is a keyword rather than an identifier, so `int prop` also stays as it is. In the other direction, a custom snippet for a query clause typed after a source name on the same line is no longer offered; that follows directly from the rule. The comment about a null id has to change too, because falling out of the switch no longer means the range is kept.

Tests should pin down `Widget prop` with one space, with several spaces and with a tab, all rejected; each of the six words followed by a shortcut, all kept; the shortcut on the line after an identifier, kept; and a closing brace, a space and `while`, kept. A shortcut preceded only by indentation at the very start of the document is worth a case as well, because it exercises the walk down to offset 0.

@@ -18,7 +18,10 @@
 		/// </summary>
 		/// <param name="snapshotOffset">The <see cref="TextSnapshotOffset"/> that is the starting point for the <see cref="TextSnapshotRange"/>.</param>
 		/// <returns>A possible shortcut range.</returns>
-		/// <remarks>Providers can override this method to match more strict or loose shortcut text criteria.</remarks>
+		/// <remarks>
+		/// Providers can override this method to match more strict or loose shortcut text criteria.
+		/// Text that follows an identifier on the same line is not matched, except after certain contextual keywords.
+		/// </remarks>
 		protected override TextSnapshotRange GetPossibleShortcutSnapshotRange(TextSnapshotOffset snapshotOffset) {
 			// The base range is narrowed here: it is either kept as it is or rejected.
 			TextSnapshotRange result = base.GetPossibleShortcutSnapshotRange(snapshotOffset);
@@ -31,7 +34,7 @@
 					var reader = result.StartOffset > 0 ? result.Snapshot.GetReader(result.StartOffset - 1) : null;
 					if (reader != null) {
 						// A missing token gives a null id, which matches no case, so the range is
-						// kept.
+						// left to the check that follows the switch.
 						switch (reader.Token?.Id) {
 							case CSharpTokenId.KeywordTrue:
 							case CSharpTokenId.KeywordFalse:
@@ -50,12 +53,45 @@
 								// offered.
 								return TextSnapshotRange.Deleted;
 						}
+						// Text after an identifier and a gap is most likely a name being declared.
+						if (IsSeparatedFromIdentifier(result))
+							return TextSnapshotRange.Deleted;
 					}
 				}
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns whether only spaces or tabs lie between the specified range and an identifier before it.
+		/// </summary>
+		/// <param name="range">The <see cref="TextSnapshotRange"/> to examine.</param>
+		/// <returns><c>true</c> if an identifier other than a contextual keyword precedes the range; otherwise, <c>false</c>.</returns>
+		private static bool IsSeparatedFromIdentifier(TextSnapshotRange range) {
+			// Line breaks are not skipped, so an identifier on an earlier line has no effect.
+			int endOffset = range.StartOffset;
+			while (endOffset > 0 && " \t".IndexOf(GetCharacter(range, endOffset - 1)) != -1)
+				endOffset--;
+			if (endOffset == 0 || range.Snapshot.GetReader(endOffset - 1).Token?.Id != CSharpTokenId.Identifier)
+				return false;
+
+			int startOffset = endOffset;
+			while (startOffset > 0 && (char.IsLetterOrDigit(GetCharacter(range, startOffset - 1)) || "_@".IndexOf(GetCharacter(range, startOffset - 1)) != -1))
+				startOffset--;
+
+			// A declaration or statement snippet can still follow these contextual keywords.
+			string name = new TextSnapshotRange(range.Snapshot, startOffset, endOffset).Text;
+			return name != "async" && name != "await" && name != "file"
+				&& name != "partial" && name != "record" && name != "required";
+		}
+
+		/// <summary>
+		/// Gets the character at an offset in the snapshot of the specified range.
+		/// </summary>
+		private static char GetCharacter(TextSnapshotRange range, int offset) {
+			return new TextSnapshotRange(range.Snapshot, offset, offset + 1).Text[0];
+		}
+
 	}
 
 }
